A reference id and its reference entity property are meant to know each other whichever way they were registered. When the entity property is registered without an id, which is the usual case when its field comes before the id field, only the entity side applies the "Name + Id" rule. The id side stays unpaired until someone happens to read the entity property's RefIdProperty first. Until then the id's RefEntityProperty and RefEntityType are null, so code that starts from the id cannot tell which entity type to load. Pairing should resolve from either side, in any read order.

Today the two reference descriptors are linked in one of two ways. If RegisterRef receives the id descriptor, the RefEntityProperty constructor stores it and sets the id's RefEntityProperty straight away. If RegisterRef receives null, which happens when the entity property's static field is initialised before the id's field, the entity property resolves its id later. Its RefIdProperty getter looks up this.Name + "Id" on OwnerType, caches the hit and links back. That lookup only runs from the entity side. On RefIdProperty, RefEntityProperty is a plain auto-property with an internal setter, and nothing on the id side ever fills it.

The consequence is an ordering dependency. Take an Order entity whose CustomerProperty is registered with P<Order>.RegisterRef(e => e.Customer, null) and whose CustomerIdProperty is registered afterwards with RegisterRefId. Suppose the first code to touch the pair starts from CustomerIdProperty, such as loading a referenced entity by id. It reads RefEntityType, which is defined as RefEntityProperty == null ? null : RefEntityProperty.RefEntityType, and gets null. Entity code that loads a referenced entity probably calls LoadById with the id property's RefEntityType, so it would be asked to load an entity of type null. If the same program first reads CustomerProperty.RefIdProperty anywhere, the same call returns typeof(Customer). The result depends on the order of unrelated reads, which is the bug.

The fix I want is symmetry. The id side applies the same naming rule in reverse: an id named "CustomerId" looks for an entity property named "Customer" on its OwnerType. It does so lazily in the RefEntityProperty getter, like the entity side, and only while nothing is stored yet. A miss leaves the field null, so the lookup runs again on a later read. That matters because the id may be read before the entity property is registered.

I considered a different approach: linking eagerly in P<TEntity>.RefId, right after the id is registered, by searching for an entity property that still has no id. That would cover the common field-order case, but not every case. Extension ids declared elsewhere and ids read during static initialisation would still depend on order. It would also need a new internal setter on RefEntityProperty's private _refIdProperty. A lazy getter matches how the entity side already behaves, so I prefer it.

The id side must not steal a pairing. An entity property may have been given a different id explicitly, for example a "Customer" entity property paired with a "BuyerId" id, while a separate "CustomerId" also exists. So the id only adopts the found entity property when that property's own RefIdProperty resolves to this very id, compared by reference with object.ReferenceEquals. When the entity property was registered with null, reading its RefIdProperty runs the entity-side "Name + Id" lookup. That lookup finds this id, caches it and links back, so the comparison succeeds and both sides end up stored.

That interplay needs one change on the entity side. Its getter decides whether to link back by checking rid.RefEntityProperty == null. Once that getter does its own lookup, the check would re-enter the id's lookup from inside the entity's lookup. I traced it and it terminates, because the entity caches _refIdProperty before making the check. Still, it is a nested round trip that means nothing. So I give RefIdProperty an explicit backing field and an internal LinkedRefEntityProperty that returns the stored value without any lookup. The entity side checks that instead. Its meaning is the same as before: link back only if the id has no entity property stored yet.

The public shape stays as it is. RefEntityProperty keeps its name, type and internal setter. The RefEntityProperty constructor and the entity-side getter still assign through that setter, and other code reads it the same way. RefEntityType keeps its formula and now benefits from the lookup because it reads the getter. IsParentReference, DefaultValue and the key handling are not touched.

Edge cases: a name of exactly "Id", or one that does not end in "Id", is not searched at all. The check requires Length > 2 and an ordinal EndsWith, so there is never an empty or odd substring. If the repository holds something under the stripped name that is not an IRefEntityProperty, the "as" cast gives null and nothing is linked. Concurrent first reads may both run the lookup. They all write the same reference, which is harmless, just as the entity side already behaves.

Extension ids benefit too. RegisterExtensionRefId names its id by string, so an extension "SupplierId" and an extension reference "Supplier" on the same owner now pair from either side. A PendingExtensionRef converted with a null IdProperty also resolves both ways once the id exists.

The comments have to follow the code. The file header says the pair is linked lazily by the naming rule without saying which side applies it. The summary on RefIdProperty.RefEntityProperty says it is set only by the constructor or by the entity's getter. RefEntityType's summary says it is null until a pairing exists. The entity getter's comment and RegisterRef's note about null ids also describe only the entity-side lookup. I correct each of these so none claims the id side is passive.

A test should register CustomerProperty with a null id and then CustomerIdProperty. Without touching CustomerProperty.RefIdProperty, it should assert that CustomerIdProperty.RefEntityType is typeof(Customer) and that both RefEntityProperty and CustomerProperty.RefIdProperty point at each other. Today that assertion sees null. A second case should pair "Customer" explicitly with a "BuyerId" id, register a separate "CustomerId", and assert that CustomerId's RefEntityProperty stays null. A third case should read the id before the entity property is registered, expect null, then register the entity property and expect the pairing on the next read.

One more thing to check: the existing behaviour for explicit pairings must not change. An id passed to RegisterRef is still linked in the constructor, and the new getter finds the stored field already set and returns it without searching.

@@ -5,7 +5,8 @@
  * ManagedPropertyRepository.Register. Every descriptor constructor draws a GlobalIndex from
  * ManagedPropertyRepository.NextIndex. A reference id and a reference entity property are linked
  * in both directions, either when the entity property is constructed or lazily by the "Name + Id"
- * naming rule. Extension references and lists whose type is not yet known are returned as Pending
+ * naming rule, which each side applies when it is read before the pairing exists. Extension
+ * references and lists whose type is not yet known are returned as Pending
  * objects, which are registered only when implicitly converted to the typed property.
  */
 using System;
@@ -496,10 +497,36 @@
         /// </summary>
         public bool Nullable { get; internal set; }
         /// <summary>
-        /// Set either by the RefEntityProperty constructor that pairs with this id or lazily by the
-        /// entity property's RefIdProperty getter.
-        /// </summary>
-        public IRefEntityProperty RefEntityProperty { get; internal set; }
+        /// Set by the RefEntityProperty constructor that pairs with this id or by the entity
+        /// property's RefIdProperty getter. When neither has happened yet, this getter applies the
+        /// same "Name + Id" rule from the id side, so the pairing does not depend on which of the
+        /// two properties is read first.
+        /// </summary>
+        public IRefEntityProperty RefEntityProperty
+        {
+            // For an id named "CustomerId" the entity property "Customer" is looked up on
+            // OwnerType. It is linked only when its own RefIdProperty resolves to this id, so an
+            // entity property paired explicitly with another id is left alone. A miss leaves the
+            // field null, so the lookup runs again on the next read.
+            get
+            {
+                if (_refEntityProperty == null && this.Name != null && this.Name.Length > 2 && this.Name.EndsWith("Id", StringComparison.Ordinal))
+                {
+                    var found = ManagedPropertyRepository.Find(this.OwnerType, this.Name.Substring(0, this.Name.Length - 2)) as IRefEntityProperty;
+                    if (found != null && object.ReferenceEquals(found.RefIdProperty, this)) _refEntityProperty = found;
+                }
+                return _refEntityProperty;
+            }
+            internal set { _refEntityProperty = value; }
+        }
+
+        private IRefEntityProperty _refEntityProperty;
+
+        /// <summary>
+        /// The paired entity property as stored, without the lazy lookup. The entity side checks
+        /// this before linking back, so the two lookups do not re-enter each other.
+        /// </summary>
+        internal IRefEntityProperty LinkedRefEntityProperty { get { return _refEntityProperty; } }
 
         /// <summary>Id 变更后调用（参数为属性所在的对象与变更参数）</summary>
         internal Action<ManagedPropertyObject, ManagedPropertyChangedEventArgs> PropertyChangedCallBack { get; set; }
@@ -513,7 +540,8 @@
         double? IPropertyChangedCallbackOwner.MinValue { get { return null; } }
         double? IPropertyChangedCallbackOwner.MaxValue { get { return null; } }
         /// <summary>
-        /// Null until a reference entity property has been paired with this id.
+        /// Null while no reference entity property is paired with this id, either explicitly or by
+        /// the "Name + Id" rule; reading it runs the lookup through RefEntityProperty.
         /// </summary>
         public Type RefEntityType { get { return this.RefEntityProperty == null ? null : this.RefEntityProperty.RefEntityType; } }
         /// <summary>扩展引用时，是否自动创建</summary>
@@ -585,8 +613,9 @@
         {
             // When no id was given, the id is looked up on OwnerType under this name plus "Id"
             // (for example "Customer" gives "CustomerId"). A hit is cached and linked back only if
-            // that id has no entity property yet; a miss leaves the field null, so the lookup runs
-            // again on the next read.
+            // that id has no entity property stored yet; the stored link is read directly, so the
+            // id's own lookup is not re-entered from here. A miss leaves the field null, so the
+            // lookup runs again on the next read.
             get
             {
                 if (_refIdProperty == null)
@@ -596,7 +625,7 @@
                     {
                         _refIdProperty = found;
                         var rid = found as RefIdProperty;
-                        if (rid != null && rid.RefEntityProperty == null) rid.RefEntityProperty = this;
+                        if (rid != null && rid.LinkedRefEntityProperty == null) rid.RefEntityProperty = this;
                     }
                 }
                 return _refIdProperty;
@@ -835,7 +864,8 @@
         public static RefEntityProperty<TRefEntity> RegisterRef<TRefEntity>(Expression<Func<TEntity, TRefEntity>> propertyExp, IRefIdProperty refIdProperty)
         {
             // refIdProperty may be null; RefEntityProperty then resolves the id later by the "Name
-            // + Id" rule.
+            // + Id" rule, and the id, once registered, finds this property by the same rule when
+            // it is read first.
             return Add(new RefEntityProperty<TRefEntity>(typeof(TEntity), typeof(TEntity), NameOf(propertyExp), refIdProperty, false));
         }
 
